An alias of an Ethernet message always reports the wrapped message's ID and Length, and writing either through the alias changes the shared message. An alias placed under another parent, such as another switch path that already has its own SwitchCode, cannot show a different ID or Length for that route without changing every other view of the same message. Each alias should be able to keep its own ID and Length and fall back to the wrapped values when none is set. It should also be possible to see whether an alias differs from its message and to drop those values again.

The alias splits its properties into two groups. UniqueIdentifier, ID, Length, Configured, the ECU lists and the raw-byte flags pass straight through to internalMessage. UniquePath, SubPDUs, PhysicalSignals, Direction and SwitchCode are plain auto-properties that belong to the alias alone. ID and Length are in the first group: the getter returns internalMessage.ID or internalMessage.Length, and the setter writes the new value into the wrapped message.

That split does not fit a routed alias. SwitchCode is already per-alias, which shows that an alias stands for the message on one particular path, and different paths can carry different per-route data. The ID and Length of that route are not per-alias, though. If a user changes the ID of one alias, the wrapped EthernetMessage changes, and so do the message itself and every other alias that wraps it. No ID or Length value can be held on the alias alone.

I want an optional local value for ID and one for Length, each stored as int? on the alias. Null means "follow the wrapped message", which is exactly today's behaviour, so an alias built by the existing constructor acts as it does now until someone sets an override. The getters become idOverride ?? internalMessage.ID and lengthOverride ?? internalMessage.Length.

The setters need a decision. Writing through unconditionally would keep today's behaviour, but an alias whose ID is overridden would then report one value and silently change another when edited. That is confusing in any property editor bound to ID. So while an override is active, assigning ID or Length updates the override. Without an override, the assignment still goes to the wrapped message as before. Callers that never touch overrides see no difference at all.

The overrides themselves are exposed as two public nullable properties, IDOverride and LengthOverride. Setting one to a value starts overriding, and setting it to null reverts to the wrapped value. I also add a HasOverrides flag so a view can mark aliases that deviate from their message, and a ResetOverrides method that clears both in one call. I considered adding a constructor overload that takes the override values. That would be a stock convenience, and it would widen the constructor surface that other code already uses, so the properties are enough.

Another approach the code suggests would be to make ID and Length plain auto-properties like SwitchCode and copy the values in the constructor. That breaks the existing contract, because changes to the wrapped message would no longer show through the alias, and a write through the alias would no longer reach the message. The nullable fallback keeps the sharing as the default and makes divergence opt-in.

Equality and hashing deliberately stay as they are. Equals compares with the wrapped message whenever the other object is a concrete EthernetMessage, and GetHashCode returns internalMessage.GetHashCode(). An alias with an overridden ID is still the same logical message seen under another parent, so it should still compare equal to the EthernetMessage it wraps. More importantly, its hash must not change when an override is set, or an alias already stored in a dictionary or hash set would be lost. I update the comments on Equals and GetHashCode to state that the overrides play no part. The header comment also has to change, because it currently claims that ID and Length read and write the wrapped message unconditionally, which will no longer be true.

Here is an example. The wrapped message has ID 256 and Length 8. Today, alias.ID gives 256, and alias.ID = 600 leaves both alias.ID and the wrapped ID at 600. After the change, an alias with no override behaves identically. If IDOverride is set to 512, alias.ID gives 512 while the wrapped message still reports 256. A following alias.ID = 600 leaves the alias at 600 and the wrapped message at 256. HasOverrides is true. After ResetOverrides, alias.ID is 256 again.

For Length, take the same message with Length 8 and LengthOverride set to 16. alias.Length is 16 and the wrapped Length stays 8. Setting the wrapped message's Length to 12 from elsewhere leaves the alias at 16, because the override wins. Clearing LengthOverride by assigning null makes the alias report 12. Setting an override to the same value as the wrapped one is allowed and still counts as an override. That is intentional: it pins the alias against later changes to the message.

The edge cases are mostly about null. Assigning null to IDOverride is the same as clearing it, and the ID setter never produces null because it takes an int. The existing Length setter does no range checking, so I do not add any to LengthOverride either. Negative or zero lengths are treated exactly as they are when written through today. MessageType, ProtocolType, Configured and the other pass-through members are untouched.

EthernetMessage casts to AliasEthernetMessage in its own comparison logic, probably to unwrap the alias via InternalMessage. That path stays valid, because InternalMessage and the equality members keep their behaviour. Nothing else in the class depends on ID or Length. GenerateTXView and GenerateRXView pass the alias itself to the bus configuration, which will then probably read the alias's ID rather than the wrapped one. That is the desired effect, but any view code that reaches through InternalMessage would still see the shared value, and that still has to be checked.

A test should pin down several things. An alias without overrides reads and writes through exactly as today. Setting IDOverride changes alias.ID but not the wrapped ID. Assigning ID while overridden leaves the wrapped message untouched. ResetOverrides restores the fallback and turns HasOverrides false. Equals and GetHashCode give the same results before and after an override is set. Length needs the same checks, including the case where the wrapped Length changes while an override is active.

@@ -1,7 +1,9 @@
 /*
- * Presents an existing Ethernet message under another parent by wrapping it. UniqueIdentifier, ID,
- * Length, Configured, the ECU lists and the raw-byte flags read and write the wrapped message,
- * while UniquePath, SubPDUs, PhysicalSignals, Direction and SwitchCode belong to the alias alone.
+ * Presents an existing Ethernet message under another parent by wrapping it. UniqueIdentifier,
+ * Configured, the ECU lists and the raw-byte flags read and write the wrapped message, while
+ * UniquePath, SubPDUs, PhysicalSignals, Direction and SwitchCode belong to the alias alone.
+ * ID and Length read and write the wrapped message unless the alias holds its own value through
+ * IDOverride or LengthOverride; while an override is set, reads and writes use the override.
  * View generation and consumer lookup go to the bus configuration found among the alias's parents.
  * Equality and hashing follow the wrapped message, so an alias and the EthernetMessage it wraps
  * compare equal.
@@ -18,6 +20,8 @@
 	public class AliasEthernetMessage : BnNamedObject, IAliasEthernetMessage, ILocatable
 	{
 		private readonly IEthernetMessage internalMessage;
+		private int? idOverride;
+		private int? lengthOverride;
 
 		/// <summary>
 		/// internalMessage must not be null, because its Name is read for the base constructor
@@ -60,13 +64,15 @@
 		public override bool Equals(object obj)
 		{
 			// Only a concrete EthernetMessage is compared with the wrapped message; any other
-			// object, including another alias, goes to the base comparison.
+			// object, including another alias, goes to the base comparison. ID and Length
+			// overrides take no part, so an overridden alias still equals its message.
 			var message = obj as EthernetMessage;
 			return message != null ? internalMessage.Equals(message) : base.Equals(obj);
 		}
 
 		/// <summary>
 		/// Uses the wrapped message's hash so the alias hashes alongside the message it equals.
+		/// Setting or clearing an ID or Length override does not change the hash.
 		/// </summary>
 		public override int GetHashCode() => internalMessage.GetHashCode();
 
@@ -82,16 +88,44 @@
 		public MessageType MessageType => internalMessage.MessageType;
 		public ProtocolType ProtocolType => internalMessage.ProtocolType;
 
+		/// <summary>
+		/// The alias's own ID when IDOverride is set, otherwise the wrapped message's ID. While an
+		/// override is set, assigning ID changes only the override.
+		/// </summary>
 		public int ID
 		{
-			get { return internalMessage.ID; }
-			set { internalMessage.ID = value; }
+			get { return idOverride ?? internalMessage.ID; }
+			set
+			{
+				if (idOverride.HasValue)
+				{
+					idOverride = value;
+				}
+				else
+				{
+					internalMessage.ID = value;
+				}
+			}
 		}
 
+		/// <summary>
+		/// The alias's own Length when LengthOverride is set, otherwise the wrapped message's
+		/// Length. While an override is set, assigning Length changes only the override.
+		/// </summary>
 		public int Length
 		{
-			get { return internalMessage.Length; }
-			set { internalMessage.Length = value; }
+			get { return lengthOverride ?? internalMessage.Length; }
+			set
+			{
+				if (lengthOverride.HasValue)
+				{
+					lengthOverride = value;
+				}
+				else
+				{
+					internalMessage.Length = value;
+				}
+			}
 		}
 
 		public System.Collections.Generic.IList<string> RECUs => internalMessage.RECUs;
@@ -108,5 +142,38 @@
 
 		public System.Collections.Generic.IList<IEthernetMessage> IncomingReferences => internalMessage.IncomingReferences;
 		public int? SwitchCode { get; set; }
+
+		/// <summary>
+		/// ID used by this alias instead of the wrapped message's ID; null follows the wrapped message.
+		/// </summary>
+		public int? IDOverride
+		{
+			get { return idOverride; }
+			set { idOverride = value; }
+		}
+
+		/// <summary>
+		/// Length used by this alias instead of the wrapped message's Length; null follows the
+		/// wrapped message.
+		/// </summary>
+		public int? LengthOverride
+		{
+			get { return lengthOverride; }
+			set { lengthOverride = value; }
+		}
+
+		/// <summary>
+		/// True when the alias holds its own ID or Length.
+		/// </summary>
+		public bool HasOverrides => idOverride.HasValue || lengthOverride.HasValue;
+
+		/// <summary>
+		/// Drops the alias's own ID and Length so both follow the wrapped message again.
+		/// </summary>
+		public void ResetOverrides()
+		{
+			idOverride = null;
+			lengthOverride = null;
+		}
 	}
 }
